A screen that wants to show or check what a regular Opulent Phoenix spin will cost has to repeat the lines-times-wager arithmetic, because the total only exists inside the outgoing request. Let callers ask for that total without spinning, and have it always match what is sent.

SpinReel multiplies payLines by wagerPerLine in the middle of the array it hands to SpinRequest. The product is the first amount the server receives, yet nothing returns it to the caller, and calling SpinReel to find out means building a spin transaction. Anything that wants to display the stake or compare it with a balance has to write its own multiplication. That copy can drift from the request, or be done in int and overflow at high wagers.

I want the controller to own this figure, so I add a public GetTotalWager that takes the same two arguments as SpinReel, and SpinReel takes its first amount from it. Adding the method while leaving the inline product in place would be smaller, but it would keep two formulas that could disagree. Returning the total alongside the transaction would change what SpinReel gives back, and would still only answer once a spin has been prepared. I make it an instance method because the server class already reaches this controller through an instance, where it passes 30 lines for a regular spin.

With 30 lines at 100, the present code sends { 3000, 30, 100 } and offers no way to get 3000 beforehand. With the new method, GetTotalWager(30, 100) returns 3000 and the request still carries { 3000, 30, 100 }. With 30 lines at 100000000 the total is 3000000000, which is beyond int. The wager parameter is long, so the multiplication is done in long both now and afterwards, and I move the remark about that to the method that does the work.

The order of the amounts, the empty group list and the recovery callback stay as they are, so the server sees the same request. I add no range checks, since SpinReel has none today and a query should not be stricter than the spin it describes. A test should pin down both totals above, and that the first amount in a regular spin request equals what GetTotalWager returns for the same arguments.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Gets the total wager of a regular spin without performing it. This is the same total
+        /// that <see cref="SpinReel"/> sends to the server.
+        /// </summary>
+        /// <param name="payLines">The number of pay lines to be spun.</param>
+        /// <param name="wagerPerLine">The wager per pay line.</param>
+        /// <returns>The total wager across all pay lines.</returns>
+        public long GetTotalWager(int payLines, long wagerPerLine)
+        {
+            // The product is computed in long because wagerPerLine is a long.
+            return payLines * wagerPerLine;
+        }
+
+        /// <summary>
         /// Performs a regular spin.
         /// </summary>
         /// <param name="payLines">The number of pay lines being spun.</param>
@@ -41,8 +54,9 @@
         {
             int[] groupIDs = new int[] { };
             // The amounts array is the total wager, the line count and the per-line wager. For
-            // example, 30 lines at 100 gives { 3000, 30, 100 }. The product is computed in long.
-            SpinRequest spinRequest = new SpinRequest(groupIDs, new long[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[] { });
+            // example, 30 lines at 100 gives { 3000, 30, 100 }.
+            long totalWager = this.GetTotalWager(payLines, wagerPerLine);
+            SpinRequest spinRequest = new SpinRequest(groupIDs, new long[] { totalWager, payLines, wagerPerLine }, new int[] { });
             RequestBuilder requestBuilder = RequestBuilder.Post(this.GetPath("spin"), spinRequest);
 
             return new Transaction<SpinResult>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
